When splitting a stack, the operator scans the new label and then keys in the height, length and coefficient of the new stack. Today a scan only fills the label number, so the first dimension has to be tapped by hand, and nothing on the page defines an order for walking through the entries from the keyboard.

Please let the operator go from the label through height, length and coefficient with the keyboard's action key, and land on the height after a successful scan. A value already in an entry should be replaced by typing. A scan must not pull someone out of a dimension they are filling in.

The page is used with a scanner in one hand, and its input has a natural sequence: the number of the new label first, then the numbers that describe the new stack. The scan handler covers only the first step. It assigns `scannedNumber.ToString()` to `_newLabelNumber.Text` and stops there, so whatever had the focus before the scan still has it afterwards. The operator then has to aim at a small table cell, and again for each further value.

The cause is simply that the entries know nothing of each other. By the header comment, the constructor only creates the controls and stores its arguments, so no entry has a successor and none announces one on its action key. What I need is a fixed order plus one rule for what a scan does to the focus. The order is `_newLabelNumber`, `H_new`, `L_new`, `K_new`. The width is left out because `W_new` is a label and takes no input.

I wire the order in the constructor rather than in `OnAppearing`. The controls are created once and live as long as the page, while `OnAppearing` runs on every return to it. Subscribing to `Completed` there would stack up one more handler per visit, and I would need an unsubscribe step to balance it. In the constructor each link is made exactly once. Each linked entry gets `ReturnType.Next`, and `K_new`, being last, gets `ReturnType.Done`. I considered having the last entry run the save, but a stray press on the action key would then commit a split that nobody has checked, so saving stays a deliberate tap.

Setting `ReturnType.Next` alone might already move the focus on Android, because the platform looks for the next focusable view itself. I do not want to lean on that, since it follows the layout and not the order I intend. Naming the target explicitly keeps the sequence in one readable place. If the platform also moves the focus on its own, it should probably pick the same entry, but that is worth checking on a device.

Moving the focus is only half the help if the entry already holds a number. With "1.5" in `H_new` and the cursor at its end, typing 2 would give "1.52", which is a plausible wrong height. So after focusing I put the cursor at 0 and select the whole text, here three characters, and typing 2 leaves "2". An entry whose `Text` is null gets a selection length of 0, so an empty cell needs no separate branch. Pressing the action key without typing leaves the value as it is.

For the scan, take a parsed number of 123 while the label entry has the focus. Under the present lines the label entry shows "123" and the focus does not move. Under the new ones it shows "123" and `H_new` is focused with its content selected. The focus call sits directly after the assignment, so it runs only when a scanned number has actually been written. If the same scan arrives while `L_new` is focused, the label still becomes "123" but the focus stays in `L_new`, because the check on the three dimension entries returns early. Without that check, correcting a wrong label halfway through would throw the operator back to the height.

The text assignment itself stays as it is, and so does the point at which the number reaches the view model. The handler already touches a control directly, so calling `Focus` from the same spot makes no new assumption about threading. The header comment has to change too, since it says the constructor only creates controls and stores arguments, and that a scan merely fills the number.

A test should pin down that completing each of the first three entries focuses the next one in the order given, and that this still happens once after the page has appeared several times. It should also cover a scan with the label focused and a scan with each dimension focused. The selection behaviour depends on the native control, so I would confirm it by hand on a device.

@@ -1,10 +1,10 @@
 /*
  * Shows a selected stack beside an editable second stack so the user can split it in two. The
- * constructor only creates the controls and stores its arguments. Each OnAppearing makes a new
- * SplitWtabelViewModel, binds the controls to it by property name and rebuilds the whole page
- * content. While the page is visible, scanned barcodes arrive through WeakReferenceMessenger and
- * fill the new label number; OnDisappearing drops that subscription. The Save button runs the view
- * model's SaveCommand.
+ * constructor creates the controls, links the entries into one input order and stores its
+ * arguments. Each OnAppearing makes a new SplitWtabelViewModel, binds the controls to it by
+ * property name and rebuilds the whole page content. While the page is visible, scanned barcodes
+ * arrive through WeakReferenceMessenger, fill the new label number and lead on to the dimensions;
+ * OnDisappearing drops that subscription. The Save button runs the view model's SaveCommand.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -129,6 +129,13 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
 
+            // Input order: label number, H, L, K. W_new is a label and takes no input. Linked here
+            // and not in OnAppearing, which would add another Completed handler on every visit.
+            LinkEntries(_newLabelNumber, H_new);
+            LinkEntries(H_new, L_new);
+            LinkEntries(L_new, K_new);
+            K_new.ReturnType = ReturnType.Done;
+
             // Arguments are only stored; nothing reads them before OnAppearing builds the view
             // model.
             _selectItem = selectItem;
@@ -146,6 +153,40 @@
             base.OnDisappearing();
             WeakReferenceMessenger.Default.Unregister<ScanBarcodeMessage>(this);
         }
+
+        /// <summary>
+        /// Makes the keyboard's action key in one entry lead to the next one.
+        /// </summary>
+        private static void LinkEntries(Entry current, Entry next)
+        {
+            current.ReturnType = ReturnType.Next;
+            current.Completed += (sender, args) => FocusAndSelect(next);
+        }
+
+        /// <summary>
+        /// Selects the whole text as well, so typing replaces the old value.
+        /// </summary>
+        private static void FocusAndSelect(Entry entry)
+        {
+            entry.Focus();
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Leads from a scanned label to the first dimension, unless a dimension is being filled in
+        /// already.
+        /// </summary>
+        private void FocusDimensionsAfterScan()
+        {
+            if (H_new.IsFocused || L_new.IsFocused || K_new.IsFocused)
+            {
+                return;
+            }
+
+            FocusAndSelect(H_new);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -168,6 +209,7 @@
                                                                                   // model's NewLabelNumber through the two-way binding
                                                                                   // set below.
                                                                                   _newLabelNumber.Text = scannedNumber.ToString();
+                                                                                  FocusDimensionsAfterScan();
                                                                               }
                                                                           });
 
